There is no way to start the game over or to see the tutorials again. Today the only route is to wipe the saved data by hand. That also loses the sound setting, and the values already loaded in memory stay stale until the next load. The game should be able to put the player's saved progress back to a fresh first launch and save it in one call: level, gold, gems, balls, stars, tutorial flags and every power-up. The sound choice should be kept. Separately, it should be possible to clear only the tutorial flags so the tutorials show again.

The class holds the player's saved state as static fields. setPrefs writes them to PlayerPrefs and getPrefs reads them back. For the simple values, getPrefs falls back to first-launch defaults when a key is missing: 1 for currentLevel, 10 for currentBallAmount, 1 for currentBallStreng, 1 for MasterSound, and 0 for the rest. The power-ups read 0 for cardAmount, currentLevel, inUse and isNew, then call calculateDommage. So the fresh-game state is already defined by this code. It just can't be reached on demand. Nothing in the class sets the values back, and nothing clears the five Tuto_ flags once another script has set them to 1 and saved them.

There is also a small duplication. The first-launch numbers 1, 10, 1 and 1 appear in the field initialisers and again as literals in getPrefs. A reset routine would need them a third time. If they drifted apart, a fresh install and a reset would start the player differently. So I want those four defaults as named constants in the class and used in all three places. Making them private consts keeps the public surface unchanged. No caller reads them, and the public fields keep their names and initial values.

For the reset, one obvious shortcut is PlayerPrefs.DeleteAll followed by getPrefs. I don't want that. It would wipe MasterSound, which is a device setting rather than progress. It would also wipe any key other scripts keep under names this class doesn't own. The other shortcut is deleting only this class's keys and calling getPrefs. That would work, but it spreads the first-launch values across "missing key" behaviour instead of stating them. I prefer assigning the values directly in memory and then calling setPrefs. The in-memory state and the saved state then agree immediately, and the existing save path writes every key in the same way as any other save.

Tutorials get their own public routine that zeroes Tuto_blockClose, Tuto_blockWall, Tuto_bomb, Tuto_chest and Tuto_shooting and writes just those five keys. It writes them itself, through the Pref key names, rather than calling setPrefs. setPrefs walks allPowerUps, which builds a new list from powerFrontList, and that list is null until createPowerUpsDic has run. A "show tutorials again" button might be pressed on a screen where that isn't guaranteed. Writing only the five keys mirrors how other scripts already save each flag with PlayerPrefs.SetInt and the matching Pref name, and it has no such precondition.

The full reset sets currentLevel, currentBallAmount and currentBallStreng to their defaults. It sets currentGold, currentGem, totalStars, LevelSinceUpdate, isFirstLaunch and lastLeveltryBaseHP to 0, which is what getPrefs gives them when their keys are missing. It calls the tutorial reset, and it zeroes all four power-up fields on every power-up. Then it calls calculateDommage on each, just as getPrefs does after loading levels, so the damage matches level 0 rather than the level the player had reached. Last, it calls setPrefs. MasterSound is deliberately left alone.

The power-up part carries the same preconditions as getPrefs. createPowerUpsDic must already have filled the lists, and DommagePerlevelArray must be loaded, because calculateDommage indexes it by the power-up's level. I note that in the method's summary rather than guard against it, to match how getPrefs documents its own ordering. Resetting through allPowerUps also means the front and back dictionaries see the change. They hold the same objects as the lists, so there is no second copy to update.

An example: a player who has muted the sound is on level 37 with 500 gold, 12 gems and F2 at level 4 with 3 cards. Today nothing in the class can take them back. After the reset, currentLevel is 1, gold and gems are 0, currentBallAmount is 10, currentBallStreng is 1, and F2 has level 0, 0 cards and damage recomputed from entry 0 of the table. MasterSound is still 0, and the saved keys hold the same values. A second example: a player who has seen all five tutorials and asks only to see them again gets every Tuto_ flag at 0, both in memory and under its Pref key. Their level, gold and power-ups are untouched.

Outside the new routines, behaviour stays the same. getPrefs still passes 1, 10, 1 and 1 as its defaults, now through the constants. The fields still start at those values. setPrefs is unchanged. The block, bomb and chest scripts that save individual tutorial flags keep working, because the Pref key names don't change.

I also need to fix the file's header comment so it describes the two resets. The summary above getPrefs already says missing keys take first-launch values. That stays true, since the constants carry exactly those values.

A test should set a non-default value in every saved field and every power-up, plus MasterSound to 0. It should then run the full reset, call getPrefs, and check that the loaded values equal the first-launch values while MasterSound is still 0. A second test should set all Tuto_ flags to 1, run only the tutorial reset, and check that each Pref key reads 0 while currentLevel and the gold are unchanged. It should also confirm the tutorial reset works before createPowerUpsDic has been called.

@@ -3,7 +3,9 @@
  * power-ups, per-level tables and the values of the level and shot in progress. createPowerUpsDic
  * builds the power-ups, and DommagePerlevelArray must be loaded first because each power-up works
  * out its damage from it. getPrefs then loads saved values into the power-ups, and setPrefs writes
- * everything back to PlayerPrefs. Other scripts read and change these fields directly and call
+ * everything back to PlayerPrefs. resetProgress puts the saved progress back to its first-launch
+ * values, keeping the sound setting, and resetTutorials clears only the tutorial flags. Other
+ * scripts read and change these fields directly and call
  * setPrefs to keep a change. The helpers cover paying in gold or gems, random chances, the average
  * card level and block hit points.
  */
@@ -14,13 +16,19 @@
 [System.Serializable]
 public class StaticVariables : MonoBehaviour
 {
+	// First-launch values, shared by the field initialisers, getPrefs and resetProgress
+	const int DefaultLevel = 1;
+	const int DefaultBallAmount = 10;
+	const int DefaultBallStreng = 1;
+	const int DefaultMasterSound = 1;
+
 	// Player state, saved by setPrefs
-	public static int currentLevel = 1;
+	public static int currentLevel = DefaultLevel;
 	public static int currentGold;
 	public static int currentGem;
-	public static int currentBallAmount = 10;
-	public static int currentBallStreng = 1;
-	public static int MasterSound = 1;
+	public static int currentBallAmount = DefaultBallAmount;
+	public static int currentBallStreng = DefaultBallStreng;
+	public static int MasterSound = DefaultMasterSound;
 	public static int totalStars;
 	public static int LevelSinceUpdate;
 	public static int isFirstLaunch;
@@ -39,6 +47,24 @@
 	public static string PrefTuto_bomb = "PrefTuto_bomb";
 	public static string PrefTuto_chest = "PrefTuto_chest";
 	public static string PrefTuto_shooting = "PrefTuto_shooting";
+
+	/// <summary>
+	/// Sets every Tuto_ flag back to 0 and saves the five keys, so each tutorial shows again. Only
+	/// these keys are written, so it can run before createPowerUpsDic.
+	/// </summary>
+	public static void resetTutorials()
+	{
+		Tuto_blockClose = 0;
+		Tuto_blockWall = 0;
+		Tuto_bomb = 0;
+		Tuto_chest = 0;
+		Tuto_shooting = 0;
+		PlayerPrefs.SetInt(PrefTuto_blockClose, Tuto_blockClose);
+		PlayerPrefs.SetInt(PrefTuto_blockWall, Tuto_blockWall);
+		PlayerPrefs.SetInt(PrefTuto_bomb, Tuto_bomb);
+		PlayerPrefs.SetInt(PrefTuto_chest, Tuto_chest);
+		PlayerPrefs.SetInt(PrefTuto_shooting, Tuto_shooting);
+	}
 
 	/// <summary>
 	/// Filled by createPowerUpsDic; each list and its dictionary hold the same objects, keyed by
@@ -155,12 +181,12 @@
 	/// </summary>
 	public static void getPrefs()
 	{
-		currentLevel = PlayerPrefs.GetInt("currentLevel", 1);
+		currentLevel = PlayerPrefs.GetInt("currentLevel", DefaultLevel);
 		currentGold = PlayerPrefs.GetInt("currentGold");
 		currentGem = PlayerPrefs.GetInt("currentGem");
-		currentBallAmount = PlayerPrefs.GetInt("currentBallAmount", 10);
-		currentBallStreng = PlayerPrefs.GetInt("currentBallStreng", 1);
-		MasterSound = PlayerPrefs.GetInt("MasterSound", 1);
+		currentBallAmount = PlayerPrefs.GetInt("currentBallAmount", DefaultBallAmount);
+		currentBallStreng = PlayerPrefs.GetInt("currentBallStreng", DefaultBallStreng);
+		MasterSound = PlayerPrefs.GetInt("MasterSound", DefaultMasterSound);
 		totalStars = PlayerPrefs.GetInt("totalStars");
 		LevelSinceUpdate = PlayerPrefs.GetInt("LevelSinceUpdate");
 		isFirstLaunch = PlayerPrefs.GetInt("isFirstLaunch");
@@ -182,6 +208,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the player's progress back to the first-launch values and saves it. MasterSound is kept
+	/// because it is a setting, not progress. As for getPrefs, createPowerUpsDic must have run and
+	/// DommagePerlevelArray must be loaded.
+	/// </summary>
+	public static void resetProgress()
+	{
+		currentLevel = DefaultLevel;
+		currentGold = 0;
+		currentGem = 0;
+		currentBallAmount = DefaultBallAmount;
+		currentBallStreng = DefaultBallStreng;
+		totalStars = 0;
+		LevelSinceUpdate = 0;
+		isFirstLaunch = 0;
+		lastLeveltryBaseHP = 0;
+		resetTutorials();
+		// Same values a missing key gives in getPrefs, and the damage follows the new level 0.
+		foreach (powerUp p in allPowerUps())
+		{
+			p.cardAmount = 0;
+			p.currentLevel = 0;
+			p.inUse = 0;
+			p.isNew = 0;
+			p.calculateDommage();
+		}
+		setPrefs();
+	}
+
 	static List<powerUp> allPowerUps()
 	{
 		// Builds a new list, front power-ups first and then back, so a caller that changes it
